An entity's touching flag never becomes true. Leaving contact lowers the touch count, but nothing raises it when another entity makes contact, so the count only goes down. Touching should be true while another live entity is in contact, and false once it leaves.

Today `touching` reports `_touching > 0`, and the only code that changes `_touching` is the decrement in `OnTriggerExit2D`. `OnTriggerEnter2D` deals with walls and the protagonist laugh roll but never counts the contact. Take two protagonists that overlap and then separate. With the present lines `_touching` stays 0 while they overlap, so `touching` is false, and it becomes -1 after the exit. Every later contact starts from a negative count, so the flag can never come back.

The count should rise in `OnTriggerEnter2D`, after the wall branch has returned, when the collider belongs to a live Entity other than this one. The two handlers should find that Entity the same way, or enter and exit will drift apart. Enter already looks through the parents with `GetComponentInParent<Bou>`, while exit uses `GetComponent<Entity>` on the collider's own object only. A Spine entity's colliders probably sit on child objects, so the exit lookup would often miss where the enter lookup hits. I'll use `GetComponentInParent<Entity>` in both handlers.

The "live" condition on exit needs care. The `health` setter disables every collider of an entity that dies. If the other entity dies while in contact, its exit probably arrives while it is already dead, and the current `isAlive()` test would leave the count stuck above zero. Enter therefore counts only live entities, since dead ones have their colliders disabled and cannot enter. Exit counts down for any entity, and the count is clamped so it never drops below zero. I'll keep the check on this entity's own `_health` unchanged in both handlers, since a dead entity ignores triggers. I'll also skip `this`, so the entity's own colliders never count.

The comments on `_touching` and on `OnTriggerExit2D` describe the old lookup and the old live-only rule, so they need rewording. A test should check that after one enter and one exit from a live entity `touching` goes true and then false. It should also check that an exit with no matching enter leaves the count at 0, not -1.

@@ -204,8 +204,8 @@
         }
 
         /// <summary>
-        /// touching is true while this count is above zero; OnTriggerExit2D lowers it when a live
-        /// entity leaves.
+        /// touching is true while this count is above zero; OnTriggerEnter2D raises it when a live
+        /// entity arrives and OnTriggerExit2D lowers it, never below zero, when an entity leaves.
         /// </summary>
         protected int _touching = 0;
         public bool touching => _touching > 0;
@@ -1150,6 +1150,11 @@
                 return;
             }
 
+            // Count contact with another live entity, found among the collider's parents as on exit.
+            var entity = collision.GetComponentInParent<Entity>();
+            if (entity != null && entity != this && entity.isAlive())
+                _touching++;
+
             //  Now what about laughing?
             if (type == BouType.Protagonist && other.type == BouType.Protagonist && ShouldI(touchChance))
             {
@@ -1160,16 +1165,17 @@
         }
 
         /// <summary>
-        /// Lowers the touch count when a live entity's collider leaves; it looks for Entity on the
-        /// collider's own object only, not on its parents.
+        /// Lowers the touch count when another entity's collider leaves, looking for Entity among
+        /// the collider's parents as OnTriggerEnter2D does. An entity that died in contact still
+        /// counts down, and the count never goes below zero.
         /// </summary>
         public override void OnTriggerExit2D(Collider2D collision)
         {
             if (_health < 1)
                 return;
 
-            var entity = collision.GetComponent<Entity>();
-            if (entity != null && entity.isEntity == true && entity.isAlive())
+            var entity = collision.GetComponentInParent<Entity>();
+            if (entity != null && entity != this && entity.isEntity == true && _touching > 0)
                 _touching--;
         }
 
